The absence list can end up showing rows that do not belong to what is on screen. A page still loading when a search result arrives, or when the list is refreshed, is accepted whenever the list happens to have the same length as when the page was requested. Unfiltered absences then appear under a search, or outdated rows survive a reload. A search still pending when the full list is reloaded can likewise replace it. Only rows loaded for the list's current contents should ever be shown, and scrolling should keep working afterwards.

LoadMoreAbsence remembers the length of ListAbsence as offset before it starts a fetch, and when the fetch returns it accepts the page if ListAbsence.Count still equals offset. That comparison is meant to prove that the rows the page was read for are still there. It only proves that the list has the same length, and a list that has been cleared and refilled, or replaced by a search, can easily have the same length again.

Take a list of 20 rows where scrolling requests the page at offset 20. Before it returns, a search completes with exactly 20 matches and its result is assigned to ListAbsence. When the page lands, Count is 20 and offset is 20, so the present condition holds and 20 unfiltered absences are added below the matches. The empty case is easier to hit: a fresh load runs at offset 0, a search finds nothing and leaves an empty collection, and the late first page passes because 0 equals 0. The user then sees a full list under a search that matched nothing.

Refreshing has the same flaw. If two fresh loads overlap, both have offset 0, and whichever settles first fills the list. When that is the older one, the newer page finds a non-zero Count and is thrown away, so the reload meant to show a change can leave the outdated rows in place. The opposite should happen: the last load started is the one that counts.

What the check really needs is an identity for the contents of the list, not a measurement of them. The class already works with a cancellation source for searches, so I follow that pattern for pages. pageCts belongs to the rows currently in ListAbsence, each load captures its token, and DropPendingPage cancels it and issues a new one whenever the rows are cleared or replaced. An integer version would do as well, but a token can also keep a fetch that has not yet started from running. Keeping the Count comparison and also testing SearchText would cover the search cases but not overlapping refreshes, so I prefer the one rule.

The isLoadingMore flag has to follow the same ownership. Today it is reset whenever any page settles, so an old page can clear it while a newer one is still in flight. The Count comparison hides that, because the second of two pages with one offset is rejected. Without the comparison, two such pages would both be added. So a dropped page returns before it touches the flag, and DropPendingPage clears the flag itself. If it did not, a search that replaced the list in mid-fetch would leave paging blocked.

There is a mirror case in the fresh load. With no search text, it clears the list and reads the first page, but a search started earlier may still be pending and would later assign its own result over those rows. Cancelling cts in that branch probably settles it, since searches appear to check their token before they replace the list. A pending search for an empty text loses nothing, because the fresh load reads the same first page.

ViewIsAppearing needs its own call, because it clears the list and then, when there is search text, LoadMoreAbsence hands off and returns before its own clearing branch. Without search text the drop happens twice in a row, which is harmless. One cost remains: when a list is replaced by an identical one, a page in flight is discarded and scrolling has to ask for it again. The constructor stays as it is, so the menu code that resolves this view model is unaffected.

Tests should hold fetches open and release them in a chosen order. With a page at offset 20 released after a 20-match search, the list must stay at 20 rows, where it now grows to 40. With two refreshes released oldest first, only the second may fill the list. After each drop, another scroll without search text must still fetch a page, and a failed page must add nothing.

@@ -106,7 +106,8 @@
             {
                 // When there is search text, LoadMoreAbsence(null) hands off to SearchAbsence, so
                 // the list stays empty through the 250 ms delay and the fetch until the results
-                // replace it.
+                // replace it. A page still on its way was read for the rows cleared here.
+                DropPendingPage();
                 ListAbsence.Clear();
                 LoadMoreAbsence(null);
                 isAbsenceChanged = false;
@@ -129,11 +130,27 @@
         }
 
         /// <summary>
-        /// Set while a page is in flight and reset on the main thread when it settles, whatever the
-        /// outcome; only appending loads check it, and a fresh load with a null sender starts
-        /// anyway.
+        /// Set while a page for the current rows is in flight and reset when that page settles,
+        /// whatever the outcome, or is dropped; only appending loads check it, and a fresh load
+        /// with a null sender starts anyway.
         /// </summary>
         private bool isLoadingMore;
+
+        /// <summary>
+        /// Belongs to the rows now in ListAbsence; cancelled when they are cleared or replaced, so
+        /// a page read for earlier rows is never added to later ones.
+        /// </summary>
+        private CancellationTokenSource pageCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Called whenever ListAbsence is cleared or replaced; paging can start again at once.
+        /// </summary>
+        private void DropPendingPage()
+        {
+            pageCts.Cancel();
+            pageCts = new CancellationTokenSource();
+            isLoadingMore = false;
+        }
 
         /// <summary>
         /// A page of 20 from offset: administrators page through all absences, other users only
@@ -151,24 +168,34 @@
                 SearchAbsence(SearchText);
                 return;
             }
-            if(sender == null)
+            if (sender == null)
+            {
+                // A search still pending would otherwise replace the rows this load brings.
+                cts?.Cancel();
+                DropPendingPage();
                 ListAbsence.Clear();
+            }
             // The list's own load-more adds nothing to a search's results, nor while the page
             // before, which takes the same offset, is on its way.
             else if (!string.IsNullOrWhiteSpace(SearchText) || isLoadingMore)
                 return;
             isLoadingMore = true;
-            // For example, a page requested at offset 20 that returns after a refresh has emptied
-            // the list finds Count 0, not 20, and is discarded.
+            // For example, a page requested at offset 20 that returns after a refresh is
+            // discarded, even if the list holds 20 rows again by then.
+            var token = pageCts.Token;
             var offset = ListAbsence.Count;
 
             // Failed or cancelled loads add nothing, nor does a page read for rows since cleared
             // or replaced.
-            Task.Run(() => GetRequests(offset)).ContinueWith(task =>
+            Task.Run(() => GetRequests(offset), token).ContinueWith(task =>
              {
                  Device.BeginInvokeOnMainThread(() =>
                  {
-                     if (task.Status == TaskStatus.RanToCompletion && ListAbsence.Count == offset)
+                     // A dropped page leaves isLoadingMore alone; a newer page may have set it.
+                     if (token.IsCancellationRequested)
+                         return;
+
+                     if (task.Status == TaskStatus.RanToCompletion)
                      {
                          ListAbsence.AddRange(task.Result);
                      }
@@ -225,6 +252,8 @@
                     {
                         // Replaces the collection instead of adding; a later scroll adds nothing
                         // while the search text stays.
+                        // A page still on its way was read for the rows replaced here.
+                        DropPendingPage();
                         ListAbsence = task.Result.ToObservableCollection();
                     }
                 });
